The enum parsing helpers for strings give callers no say in how text is matched. A value typed in another case, such as "gas" for a Gas member, counts as unparsable. Numeric text such as "7" is accepted even when no member has that value, so a meaningless enum value travels on into the program. Callers should be able to choose, per call, to ignore case, to refuse values that no member names, or both. This should work for the single value and the delimited list. Existing calls must keep compiling and give exactly the results they give today.

Both enum helpers hand their text to the short form of Enum.TryParse, which takes only the text and the out value. That form is case-sensitive and also reads numbers, and it does not care whether the number belongs to a member. The comment on AsEnum says as much: with ServiceType, "Gas" gives Gas, "gas" gives the fallback, and "7" gives a value that no member names. So the behaviour is known and described, but a caller who wants something else has nowhere to ask for it.

The two faults pull in opposite directions. Case sensitivity is too strict for text that a person typed or that another system writes in lower case. Accepting any number is too loose, because the result looks like a successful parse and the fallback never comes into play. A switch over the enum later on then probably lands in no case at all. One setting cannot serve both needs, so I want two independent choices that combine, and a small flags enum, EnumParseOptions, fits that well: IgnoreCase, NamedOnly, and None for the present behaviour.

I do not simply change the default. Making AsEnum ignore case or reject unknown numbers for everybody would alter results for callers who may rely on them, for instance one that deliberately round-trips a numeric value. The existing signatures therefore stay as they are and forward with None. Under None the shared parser calls Enum.TryParse with ignoreCase false, which matches the short form, and it skips the check for a named value.

The shape of the new overloads needs some care. It is tempting to put the options right after the string and keep the fallback optional, but the literal 0 converts implicitly to any enum type. A call such as AsEnum with ServiceType as T and 0 as fallback compiles today and would become ambiguous. With the fallback required and the options last, the new AsEnum always takes one argument more than the old one can accept. The list version follows the same rule: fallback, delimeter, then options, all required. That is slightly wordier for the caller, but no present call can drift to another overload. Adding an optional parameter to the old methods would be shorter, yet it would change their compiled signatures and break assemblies built against them.

How to decide that a value is named is the real question. Enum.IsDefined is the obvious candidate, but it answers false for a combination in an enum marked with Flags, such as a read and write pair where only the single bits are members. Rejecting that would make NamedOnly useless for those enums. ToString already draws the line I need: it yields a member name, or a list of names for a Flags combination whose bits are all covered, and otherwise falls back to the number. So IsNamed looks at the first character of that text.

I test for a letter or an underscore rather than for the absence of a digit or a minus sign. A negative value with no member is written with a sign, and that sign can depend on the culture, so comparing against a plain hyphen could let one through. A member name in ordinary C# code starts with a letter or an underscore, which makes the positive test the safer one.

Take "gas" with Electric as the fallback. Today the parse fails and the caller gets Electric. Through the old signature that remains so. With IgnoreCase the new overload finds the member and returns Gas. Now take "7" with the same fallback: today the caller receives a ServiceType holding 7, and with NamedOnly the value parses, its text is "7", IsNamed says no, and Electric comes back instead.

For the list, "Electric,gas,7" shows both at once. The present code returns Electric and the unnamed value 7, and silently loses gas. With IgnoreCase and NamedOnly together the result is Electric and Gas. A refused part is dropped just like an unparsable one, so "7" alone under NamedOnly gives an empty list, not the fallback, in line with how the comment describes "x" today. Blank text still returns the fallback whatever the options are.

NamedOnly does not mean that digits are refused. If the number equals a member's value, the result is that member and it passes. The option is about the value that comes out, not the way it was spelled. For a Flags enum without a zero member, "0" is refused, since its text is a bare number. One oddity stays: Enum.TryParse itself combines comma-separated names, even for an enum without Flags, so AsEnum on such text can still produce a value that happens to be another member. That is existing parser behaviour and I leave it alone.

The check that T is an enum is now needed in the two methods that do the work, and it is the same few lines each time, so it moves into ThrowIfNotEnum with the same exception and message. It still runs before the blank test, so a wrong T such as int fails even for blank text, through the old signatures too.

In AsEnum the result variable no longer needs to start at the fallback, because it lives only inside the condition. The old comment explains the explicit return of fallback by what a failed TryParse leaves in result, and that reason disappears along with the outer variable. I replace it with a statement of which cases reach that line, now including values the options refuse.

Tests should first pin the old signatures: "gas" gives the fallback, "7" gives the unnamed value, and a fallback of literal 0 still compiles. Then each option should be tried alone and both together, for the single value and the list. A Flags enum deserves its own cases: a covered combination passes NamedOnly, while a number with a stray bit does not. A negative number without a member should be refused too, ideally also under a culture with an unusual minus sign.

@@ -2,13 +2,31 @@
  * Adds string helpers for argument checks, null handling, case-controlled search and parsing into
  * int, bool and enum values. The parsing helpers return null, false or a fallback on bad text
  * instead of throwing. The enum helpers check at run time that T is an enum, because the struct,
- * IConvertible constraint also admits types such as int.
+ * IConvertible constraint also admits types such as int. EnumParseOptions lets a caller choose how
+ * the enum helpers match text.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZaldaNo.Common.Extensions
 {
+    /// <summary>
+    /// Controls how AsEnum and AsEnumEnumerable match text to the members of an enum.
+    /// </summary>
+    [Flags]
+    public enum EnumParseOptions
+    {
+        /// <summary>Names are case-sensitive and numeric text is accepted.</summary>
+        None = 0,
+        /// <summary>Names match regardless of case.</summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// Values that no member names are refused. In an enum with the Flags attribute, a
+        /// combination of members counts as named.
+        /// </summary>
+        NamedOnly = 2
+    }
+
     public static class StringExtensions
     {
         public static void ThrowIfNullOrWhiteSpace(this string self, string parameterName)
@@ -63,20 +81,24 @@
         public static T AsEnum<T>(this string s, T fallback = default(T))
             where T : struct, IConvertible
         {
-            if (typeof(T).IsEnum == false)
-            {
-                throw new ArgumentException("T must be an enumerated type");
-            }
-            var result = fallback;
+            return s.AsEnum(fallback, EnumParseOptions.None);
+        }
+        /// <summary>
+        /// Matches text as options say. With ServiceType, "gas" gives Gas under IgnoreCase, and "7"
+        /// gives the fallback under NamedOnly.
+        /// </summary>
+        public static T AsEnum<T>(this string s, T fallback, EnumParseOptions options)
+            where T : struct, IConvertible
+        {
+            ThrowIfNotEnum<T>();
             if (string.IsNullOrWhiteSpace(s) == false)
             {
-                if (Enum.TryParse(s, out result))
+                if (TryParseEnum(s, options, out T result))
                 {
                     return result;
                 }
             }
-            // Returns fallback explicitly because a failed TryParse leaves result at default(T),
-            // not at fallback.
+            // Reached for blank text, text that does not parse and values that options refuse.
             return fallback;
         }
         /// <summary>
@@ -87,17 +109,23 @@
         public static IEnumerable<T> AsEnumEnumerable<T>(this string s, IEnumerable<T> fallback = null, char delimeter = ',')
             where T : struct, IConvertible
         {
-            if (typeof(T).IsEnum == false)
-            {
-                throw new ArgumentException("T must be an enumerated type");
-            }
+            return s.AsEnumEnumerable(fallback, delimeter, EnumParseOptions.None);
+        }
+        /// <summary>
+        /// Matches each part as options say. Parts that options refuse are dropped like unparsable
+        /// ones, so "Electric,gas,7" gives Electric and Gas under IgnoreCase and NamedOnly together.
+        /// </summary>
+        public static IEnumerable<T> AsEnumEnumerable<T>(this string s, IEnumerable<T> fallback, char delimeter, EnumParseOptions options)
+            where T : struct, IConvertible
+        {
+            ThrowIfNotEnum<T>();
             if (string.IsNullOrWhiteSpace(s) == false)
             {
                 var list = new List<T>();
                 var parts = s.Split(new char[] { delimeter });
                 foreach (var part in parts)
                 {
-                    if (Enum.TryParse(part.Trim(), out T enumResult))
+                    if (TryParseEnum(part.Trim(), options, out T enumResult))
                     {
                         list.Add(enumResult);
                     }
@@ -106,5 +134,33 @@
             }
             return fallback;
         }
+
+        private static void ThrowIfNotEnum<T>()
+        {
+            if (typeof(T).IsEnum == false)
+            {
+                throw new ArgumentException("T must be an enumerated type");
+            }
+        }
+
+        private static bool TryParseEnum<T>(string text, EnumParseOptions options, out T value)
+            where T : struct, IConvertible
+        {
+            var ignoreCase = (options & EnumParseOptions.IgnoreCase) != 0;
+            if (Enum.TryParse(text, ignoreCase, out value) == false)
+            {
+                return false;
+            }
+            return (options & EnumParseOptions.NamedOnly) == 0 || IsNamed(value);
+        }
+
+        private static bool IsNamed<T>(T value)
+            where T : struct, IConvertible
+        {
+            // ToString gives the number when no member, or Flags combination of members, matches.
+            // Enum.IsDefined would refuse such combinations.
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
